When a known mixer's device has a name we don't recognise, the check for a single channel or whole-mix microphone finds nothing and says nothing, exactly as for ordinary hardware. Leave a diagnostic trace of these near misses, and of a whole mix with no replacement microphone, without changing any result.

Both checks work purely on device names, and both fold different outcomes into one. In SystemModeOnPart a default output is skipped either because Mixer does not recognise it or because it is recognised but Has finds none of the brand's Channels words. MicIsWholeMix does the same with Mixes. The second case is the interesting one: a renamed channel, or a name in another language, would probably land there, and the warning would silently disappear.

Take a default output called "Line Out" followed by a known mixer's device text, with none of that mixer's channel words in it. Today the loop passes over it and the result is null, the same as for plain speakers. With the change the result is still null, but a line gives the device name, the brand and the words that were tried. Likewise, a chosen whole mix with no plain microphone among the inputs still returns its name and brand with a null FixId and FixName, and now the input names that were searched are written out too.

I use the platform's Trace rather than an extra return value, because the settings audio view matches directly on the result of SystemModeOnPart and the tuples should keep their shape. Whether the program has its own log that should collect these lines still has to be checked. The settings view may run the check repeatedly, so I write only on the odd outcomes: unrecognised devices, split mode and normal matches stay quiet. A microphone that matches the mixer's Mics words is a correct choice, so that stays quiet as well.

The loop must carry on after a near miss, since a later default output may still match. A test can attach a trace listener and pin down one message for a recognised mixer with an unknown channel name, none for ordinary speakers, and null from both. A non-default mixer channel beside default speakers must also keep giving null, silently, because the Default filter stays in front.

@@ -26,8 +26,11 @@
     {
         if (audioMode == "split") return null;
         foreach (var output in outputs.Where(o => o.Default))
-            if (Mixer(output.Name) is { } m && Has(output.Name, m.Channels))
-                return (output.Name, m.Brand);
+        {
+            if (Mixer(output.Name) is not { } m) continue;
+            if (Has(output.Name, m.Channels)) return (output.Name, m.Brand);
+            Note($"default output \"{output.Name}\" is from {m.Brand} but has no known channel name ({string.Join(", ", m.Channels)})");
+        }
         return null;
     }
 
@@ -40,10 +43,21 @@
     {
         var all = microphones.ToList();
         if (micId == null || all.FirstOrDefault(d => d.Id == micId) is not { Name: not null } chosen) return null;
-        if (Mixer(chosen.Name) is not { } m || !Has(chosen.Name, m.Mixes)) return null;
+        if (Mixer(chosen.Name) is not { } m) return null;
+        if (!Has(chosen.Name, m.Mixes))
+        {
+            if (!Has(chosen.Name, m.Mics))
+                Note($"microphone \"{chosen.Name}\" is from {m.Brand} but has no known mix or microphone name");
+            return null;
+        }
         var fix = all.FirstOrDefault(d => d.Id != micId && Has(d.Name, m.Mics) && !Has(d.Name, m.Mixes));
+        if (fix.Id == null)
+            Note($"no plain {m.Brand} microphone to replace \"{chosen.Name}\" among: {string.Join(", ", all.Select(d => d.Name))}");
         return (chosen.Name, m.Brand, fix.Id, fix.Name);
     }
+
+    // Only for the odd outcomes: the checks may run often, and ordinary devices need no line.
+    static void Note(string text) => System.Diagnostics.Trace.WriteLine("MixerDevices: " + text);
 
     static (string Brand, string Device, string[] Channels, string[] Mixes, string[] Mics)? Mixer(string name) =>
         Known.Where(k => name.Contains(k.Device, StringComparison.OrdinalIgnoreCase))
